On the card access page, adding or removing ticked employees applies to every checked card, but the employee lists only reflect the card currently chosen. An employee who is free for that card may already hold one of the other checked cards, and the page still asks for that access to be inserted again; removal likewise asks to delete access that a card never had. Each checked card should be judged on its own access, so only missing access is granted and only existing access is removed. Lists should still refresh as they do now.

The two button handlers work on pairs. btnAdd_Click walks the ticked rows of GrdFreeEmployees and, for each one, walks CHBLActions and calls Insert for every selected card. btnDel_Click does the same over GrdUnFreeEmployees with Delete. Nothing between the tick and the write asks whether the employee already has that particular card.

That would be fine if the grid described every checked card, but it describes only one. The free grid is filled by GetFreeEmployee(CardNo), so a row there means "free for the current card" and says nothing about the others. As soon as a second card is checked, the handler applies a fact about one card to all of them. It is worse if the current card is unchecked and only others are checked, because then the grid says nothing about any card being written.

Take the current card as 3, with 3 and 7 both checked, and employees 12 and 15 ticked in the free grid. Suppose 15 already holds card 7. The present loop issues Insert(3, 12), Insert(7, 12), Insert(3, 15) and Insert(7, 15). The last one asks for access that exists. With the check in place the calls are Insert(3, 12), Insert(3, 15) and Insert(7, 12), and the pair of 7 and 15 is left alone.

What the repeated Insert does depends on the data layer and the table behind it, and that still has to be checked. If there is a unique key, it probably throws in the middle of the loop: pairs already handled stay written, the remaining ones are never reached, and the rebind does not run. If there is no key, a second access row probably appears. Neither is what an administrator means by granting a card, so the page should not send the request at all.

Removal has the same shape with milder consequences. If 20 and 21 both hold card 3 but only 20 holds card 7, ticking both with both cards checked sends four deletes today, including Delete(7, 21). Deleting a missing row is probably harmless, but it rests on the same wrong assumption. With the change, three deletes go out. I want both handlers to follow one rule, because two rules on mirrored buttons would be hard to explain later.

The information needed is already available. GetUnFreeEmployee takes a card number and returns the employees who are not free for it, and the page passes it CardNo to fill the second grid. Calling it with each checked card gives that card's holders. I put this in GetCardHolders, which returns the employee numbers as doubles, since Insert is already given the number through Convert.ToDouble. The column it reads is Emp_No, which is probably the one shown in cell 1 of the grids; that is worth confirming against the markup.

I use the holders list for both directions instead of the free list for adding and the holders list for removing. Adding skips a pair only when the employee is known to hold the card, and removing acts only when the employee is known to hold it. If the free list happened to leave somebody out for an unrelated reason, testing against it would silently drop a grant that goes through today. One helper also keeps the meaning of the check in one place.

Another option is to uncheck the other cards, or to restrict the grid to employees who are free for all checked cards. The first throws away the point of CHBLActions, and the second changes what the administrator sees and would need the grids to reload on every checkbox click. Catching the exception from a duplicate insert is also possible, but it would hide real failures and would do nothing where the table accepts duplicates.

To query once per card and not once per pair, the card loop has to be on the outside. I therefore collect the ticked employee numbers first, in GetCheckedEmployees, and loop over them inside each card. The writes then come grouped by card, not by employee. The set of needed pairs is unaffected by this, and I see nothing in the handlers that relies on one employee's cards being written together. The cost is one extra read for each checked card, which seems reasonable for an administrative action.

The refresh needs care. Today haschange becomes true whenever a ticked employee meets a selected card, and both grids are then rebound. If I set it only on an actual write, a click where every pair is already in place would leave the page as it was, ticks included. That could easily be the case where another administrator has just made the same grant and the grid is stale, which is exactly when a refresh helps. So haschange is set once a checked card has been processed for at least one ticked employee, whether or not anything was written, which matches the present condition.

With no employee ticked, nothing should happen, as now. The condition on employees.Count keeps the handler from querying holders or converting card values in that case. With employees ticked but no card selected, the inner block is never entered, haschange stays false, and no rebind takes place. Both of those results match the present behaviour.

The conversions at the writes stay as they are: Insert receives Convert.ToDouble of the cell text and Delete receives Convert.ToInt32 of it. GetCheckedEmployees therefore returns the text itself instead of a number, so neither call sees a different kind of value. Membership is compared in doubles, which is exact for whole employee numbers of any realistic size. A plain List with Contains is enough here, as the ticked rows are likely few compared with the holders.

The comments have to follow. The one on btnAdd_Click promises six inserts for three employees and two cards, which becomes an upper bound. Its statement that a rebind requires an insert also stops being true, and the comment on btnDel_Click has the same problem. The description at the top should say that each checked card is compared with its own holders. Handler names and signatures stay put because the page markup probably binds to them, and I know of an admin page test that opens this page by its address, which a plain load still satisfies.

Tests should pin down the mixed case first: two cards, two employees, one pair already granted, and exactly three inserts. The mirrored removal should give three deletes. A third should check only a card that all ticked employees already hold and expect no write but a refresh of both grids. Finally, ticking nobody, or checking no card, should produce neither a write nor a refresh. The single-card case on a fresh page should still write every ticked employee.

@@ -2,12 +2,15 @@
  * Grants and revokes per-card access for employees. EditActions chooses the current card, read
  * through CardNo, and the two grids list the employees that WfEmpCard returns as free and as not
  * free for that card. CHBLActions lets one add or remove apply to several cards at once and is
- * pre-checked with the current card. Each grid has its own search box set that builds a row
+ * pre-checked with the current card. The grids describe the current card only, so an add or remove
+ * compares every checked card with its own holders and leaves alone each employee and card pair
+ * that is already in the wanted state. Each grid has its own search box set that builds a row
  * filter, and the add-all and delete-all buttons act on the current card alone.
  */
 using System;
 using ZENMEFEN.Tools;
 using System.Data;
+using System.Collections.Generic;
 using ZENMEFEN.Tools.Component;
 using System.Web.UI.WebControls;
 using ZENMEFEN.WorkFlows.SqlDal;
@@ -60,6 +63,21 @@
             }
         }
         /// <summary>
+        /// Returns the employee numbers, as shown in cell 1, of the rows whose check box is ticked.
+        /// </summary>
+        private List<string> GetCheckedEmployees(GridViewRowCollection rows)
+        {
+            List<string> employees = new List<string>();
+            foreach (GridViewRow row in rows)
+            {
+                if (((CheckBox)row.Cells[0].Controls[1]).Checked)
+                {
+                    employees.Add(row.Cells[1].Text);
+                }
+            }
+            return employees;
+        }
+        /// <summary>
         /// Reloads both grids for the new card and moves the single check in CHBLActions to it, so
         /// earlier multi-card choices are dropped.
         /// </summary>
@@ -70,6 +88,20 @@
             CHBLActions.ClearSelection();
             CHBLActions.SelectedIndex = CHBLActions.Items.IndexOf(CHBLActions.Items.FindByValue(CardNo.ToString()));
         }
+        /// <summary>
+        /// Returns the numbers of the employees who already have access to the given card, which
+        /// need not be the current one.
+        /// </summary>
+        private List<double> GetCardHolders(int cardNo)
+        {
+            List<double> holders = new List<double>();
+            DataTable employees = WorkFlowsDatabase.Instance.WfEmpCard.GetUnFreeEmployee(cardNo);
+            foreach (DataRow row in employees.Rows)
+            {
+                holders.Add(Convert.ToDouble(row["Emp_No"]));
+            }
+            return holders;
+        }
         protected void GrdFreeEmployees_DataSourceRequested(out DataTable dataSource)
         {
             dataSource = WorkFlowsDatabase.Instance.WfEmpCard.GetFreeEmployee(CardNo);
@@ -79,25 +111,30 @@
             dataSource = WorkFlowsDatabase.Instance.WfEmpCard.GetUnFreeEmployee(CardNo);
         }
         /// <summary>
-        /// Inserts one access row for every pair of checked employee row and checked card. Example:
-        /// 3 employees and 2 cards give 6 inserts. The employee number comes from cell 1, and the
-        /// grids are rebound only when at least one insert ran.
+        /// Inserts one access row for every pair of checked employee row and checked card, except
+        /// where the employee already has that card. Example: 3 employees and 2 cards give at most
+        /// 6 inserts, and 5 if one of the employees already holds the second card. The grids are
+        /// rebound whenever at least one pair was checked, even if no insert was needed.
         /// </summary>
         protected void btnAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             bool haschange = false;
-            foreach (GridViewRow row in GrdFreeEmployees.Rows)
-            {
-                if (((CheckBox)row.Cells[0].Controls[1]).Checked)
-                {
-                    foreach (ListItem item in CHBLActions.Items)
+            List<string> employees = GetCheckedEmployees(GrdFreeEmployees.Rows);
+            foreach (ListItem item in CHBLActions.Items)
+            {
+                if (item.Selected && employees.Count > 0)
+                {
+                    int card = Convert.ToInt32(item.Value);
+                    List<double> holders = GetCardHolders(card);
+                    foreach (string empNo in employees)
                     {
-                        if (item.Selected)
+                        if (!holders.Contains(Convert.ToDouble(empNo)))
                         {
-                            WorkFlowsDatabase.Instance.WfEmpCard.Insert(Convert.ToInt32(item.Value), Convert.ToDouble(row.Cells[1].Text));
-                            haschange = true;
+                            WorkFlowsDatabase.Instance.WfEmpCard.Insert(card, Convert.ToDouble(empNo));
                         }
                     }
+                    // Set even when every pair was skipped: the grids may be out of date then.
+                    haschange = true;
                 }
             }
             if (haschange)
@@ -108,23 +145,28 @@
         }
         /// <summary>
         /// Reverse of btnAdd_Click on the not-free grid: one delete per checked employee and
-        /// checked card, then a rebind if anything ran.
+        /// checked card, except where the employee does not have that card, then a rebind if at
+        /// least one pair was checked.
         /// </summary>
         protected void btnDel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             bool haschange = false;
-            foreach (GridViewRow row in GrdUnFreeEmployees.Rows)
-            {
-                if (((CheckBox)row.Cells[0].Controls[1]).Checked)
-                {
-                    foreach (ListItem item in CHBLActions.Items)
+            List<string> employees = GetCheckedEmployees(GrdUnFreeEmployees.Rows);
+            foreach (ListItem item in CHBLActions.Items)
+            {
+                if (item.Selected && employees.Count > 0)
+                {
+                    int card = Convert.ToInt32(item.Value);
+                    List<double> holders = GetCardHolders(card);
+                    foreach (string empNo in employees)
                     {
-                        if (item.Selected)
+                        if (holders.Contains(Convert.ToDouble(empNo)))
                         {
-                            WorkFlowsDatabase.Instance.WfEmpCard.Delete(Convert.ToInt32(item.Value), Convert.ToInt32(row.Cells[1].Text));
-                            haschange = true;
+                            WorkFlowsDatabase.Instance.WfEmpCard.Delete(card, Convert.ToInt32(empNo));
                         }
                     }
+                    // Set even when every pair was skipped: the grids may be out of date then.
+                    haschange = true;
                 }
             }
             if (haschange)
